Building dialog messages allocates more than it needs to. Every text segment, even one without a newline, goes through a general string split before its runs and line breaks are added. Segments should be turned into inlines without that per-segment splitting, and the output must stay exactly the same.

Both BuildMessageInlines overloads pass each stretch of plain text to AddWithLineBreaks: the text before a link, the text between links, and the text after the last one. That helper calls text.Split with the two-entry _lineSeparators array and then walks the parts. It adds a Run for each non-empty part and a LineBreak between parts. Splitting with string separators is the general-purpose path. It builds a parts array for every call, and it probably also builds internal position bookkeeping sized to the input. Most segments have no newline, so that work mostly produces a one-element array that is thrown away at once.

I want to scan the text directly with IndexOf('\n') and take substrings only for the pieces that become Runs. I prefer this to adding a fast path in front of Split. A plain scan covers the no-newline case on its own: the loop never runs, and the whole text becomes one Run when it is non-empty. With that, there is one code path instead of two. The separator array is then no longer needed, so the field goes too.

The scan has to match Split's output exactly. A "\r" directly before a "\n" is dropped together with it, so CRLF still gives a single break. A lone "\r" that is not followed by "\n" stays inside the text, as it does with Split. The check newline > start keeps the lookback inside the current segment. Empty segments add no Run, but every newline still adds a LineBreak. A trailing newline therefore ends with a LineBreak and no empty Run. Empty input adds nothing.

Some examples under both versions. "Hello" gives one Run "Hello" both times, but the new code allocates no parts array. "a\n\r\nb" gives Run "a", LineBreak, LineBreak, Run "b" both times. "x\r\r\n" gives Run "x\r" followed by one LineBreak both times. A test should compare the inline sequence, meaning the types and the Run texts, for inputs with CRLF, lone LF, lone CR, adjacent newlines, and leading or trailing newlines.

@@ -13,7 +13,6 @@
     /// </summary>
     internal class UIHelper
     {
-        private static readonly string[] _lineSeparators = new[] { "\r\n", "\n" };
         // Adjusts “Padding” on two buttons so that, if there is room, both fit on the same row.
         // Assumes that both buttons have Margin==0 and that the last one is at the right end
         // of its row.. 
@@ -257,19 +256,27 @@
         // Splits on \r\n or \n and appends LineBreaks between them.
         private static void AddWithLineBreaks(TextBlock target, string text)
         {
-            // "\r\n" comes before "\n" so a CRLF pair yields one break, not a break plus a stray
-            // "\r".
-            string[] parts = text.Split(_lineSeparators, StringSplitOptions.None);
-
-            for (int i = 0; i < parts.Length; i++)
-            {
+            // Scans for newlines directly instead of splitting, so a segment without any newline
+            // becomes a single Run with no intermediate array.
+            int start = 0;
+            int newline = text.IndexOf('\n');
+            while (newline >= 0)
+            {
+                // A "\r" directly before "\n" belongs to the CRLF pair, so it yields one break,
+                // not a break plus a stray "\r".
+                int end = newline > start && text[newline - 1] == '\r' ? newline - 1 : newline;
+
                 // Empty segments add no Run. Adjacent newlines still each produce a LineBreak.
-                if (parts[i].Length > 0)
-                    target.Inlines.Add(new Run(parts[i]));
-
-                if (i < parts.Length - 1)
-                    target.Inlines.Add(new LineBreak());
-            }
+                if (end > start)
+                    target.Inlines.Add(new Run(text.Substring(start, end - start)));
+                target.Inlines.Add(new LineBreak());
+
+                start = newline + 1;
+                newline = text.IndexOf('\n', start);
+            }
+
+            if (start < text.Length)
+                target.Inlines.Add(new Run(start == 0 ? text : text.Substring(start)));
         }
 
     }
